When MeteredLog drops a message because the rate limit is reached, nothing records it, so quiet logs and heavily throttled logs look the same. Expose a running total, SuppressedCount, of messages lost to the limit, leaving out those the wrapped log has disabled.

Write asks IsEnabled(level) under the timeStamps lock and, when the answer is no, simply returns. The queue holds one timestamp per message passed to the wrapped log, so it says nothing about the refused ones. Someone reading the output cannot tell whether two lines mean two events or two thousand. The information exists only at the moment of refusal, so that is where it has to be kept.

I want a plain total that a caller can read, not an extra line or suffix written to the wrapped log. Changing the logged text would surprise anyone who relies on it, and an extra message would raise the question of whether it uses up the limit itself. A long field next to the queue is enough, and the existing lock can guard both the increment and the read, so the total stays correct across threads.

The subtle point is why a write is refused. A false from IsEnabled(level) can probably come from the wrapped log's own level as well as from the rate, and a message that would never have been logged is not lost to the limit. So on refusal I ask baseLog.IsEnabled(level) and count only when it says yes. The cost is one more query to the wrapped log on refused writes, which a strict mock might notice. Accepted messages take the same path as before.

With a limit of 2 and three writes close together at an enabled level, the third one returns without a trace today; with the total in place it still isn't logged, but SuppressedCount reads 1. If the wrapped log disables the level, three writes leave it at 0. A test should pin both cases, and also that the total keeps its value once the window frees up, since it covers the life of the instance. Callers that check IsEnabled themselves and skip Write are not counted; whether the base class helpers do that still has to be checked, so the property's description speaks only of messages passed to Write.

@@ -29,6 +29,7 @@
         /// count is what gets compared with the limit.
         /// </summary>
         private readonly Queue<DateTime> timeStamps;
+        private long suppressedCount;
 
         public MeteredLog(ILog baseLog, TimeSpan timeSpan, int maxMessagesPerTimeSpan, ITime timeService)
         {
@@ -64,6 +65,22 @@
             : this(baseLog, DefaultTimeSpan, DefaultMaxMessagesPerTimeSpan)
         {
         }
+
+        /// <summary>
+        /// Gets how many messages passed to Write were dropped by the rate limit since this log was
+        /// created. Messages at a level the wrapped log has disabled are not counted.
+        /// </summary>
+        public long SuppressedCount
+        {
+            get
+            {
+                lock (timeStamps)
+                {
+                    return suppressedCount;
+                }
+            }
+        }
+
         public override void Write(Level level, string message)
         {
             lock (timeStamps)
@@ -73,6 +90,12 @@
                 // IsEnabled can take the same lock again from inside.
                 if (!IsEnabled(level))
                 {
+                    // If the wrapped log enables the level, it was the rate limit that refused.
+                    if (baseLog.IsEnabled(level))
+                    {
+                        suppressedCount++;
+                    }
+
                     return;
                 }
 
